Loading the database users gets disproportionately slow as their number grows. Each row appended to the user list costs a pass over everything already in it, and the mode column is looked up by label again for every row. A name lookup that misses also walks the whole list a second time after its query, although that query only appends. On systems with many thousands of users this is wasted work. Make full loads scale with the number of rows and make missed lookups cheaper, with the same users, order, change notifications and exceptions as today.

The cost I care about sits in two places that feed each other: the row loop in __populate, which turns each result row into a user object, and getUser, which searches the loaded list and falls back to the database. Both do work proportional to the size of the list when they have no need to, and in the row loop that work is repeated for every row.

The worst part is the plain this.users.add(user) at the end of the loop body. An EMF list for a multi-valued reference is normally unique, so add first asks whether the object is already present and only then appends. Nothing indexes the contents, so the question is answered by walking the entries. For a list that is being filled, row n pays for the n-1 rows before it. With 1,000 users that comes to 1000 * 999 / 2, or 499,500 comparisons at least, and ten times as many users costs roughly a hundred times as much.

That check can never find anything here. The user being added has just been made by the factory for this very row, so it cannot already be in any list. EMF has a call for exactly this situation, addUnique on InternalEList, which appends on the caller's word that the element is new. The ordinary add on a unique list does the presence check and then performs that same append, so the resulting order and the notification sent for each element are the same. Under the new line the 1,000-user load makes none of those comparisons.

I considered collecting the users in a temporary list and handing them over in one addAll. It would also cut the notifications to one, which is tempting, but it changes what an adapter on this object sees. It also changes what is left behind when a load fails. Today, if one user's own populate throws part way, the earlier users are already in the list, and a bulk hand-over at the end would lose them. Appending one at a time keeps both behaviours, so I stay with that.

The second per-row cost is smaller: the mode is fetched with the label produced by the USER_MODE constant's toString, so the driver has to map a label to a column for each row. The name is already fetched by position, as column 1. The statement builder writes SELECT USER_NAME,USER_MODE, and the narrowed query is built on the same text, so the mode is column 2 in both. Reading it by position gives the same string, and a mode of LOCAL still leads to an internal user.

Two bare numbers that depend on the text of a query are easy to break, so I give both positions a name next to the SQL strings and use those names in the loop. The comment on getNameAndModeStatement currently says that the loop relies on the order when it reads column 1. That becomes an understatement, so it has to mention both columns. Whoever reorders the select list is then warned in the place where they would do it.

Now getUser. It walks the list comparing names, and on a miss it calls __populate with the name and walks the list again from the start. The comment there already says what makes the second walk redundant: for a non-null name, rows are appended without clearing the list. Everything before the old end has just been compared with this same name and rejected, so only the tail can hold a match.

Take a list holding ALICE and BOB and a lookup of CAROL, who has one row in the table. Today the first pass makes two comparisons, the query appends CAROL, and the second pass compares ALICE, BOB and CAROL, five in all. With the search resuming at index 2 there are two and then one, three in all, and the same object comes back. For a name missing from the table and 5,000 loaded users, 10,000 comparisons become 5,000, and the result is still null.

The null name needs care. In that case __populate clears the list and reloads every user, so an index taken beforehand means nothing and may even lie beyond the new end. I therefore take the old size as the starting point only when name is not null and start from 0 otherwise. That reproduces today's full second pass for null, including its outcome: no user's name equals null, so the caller gets null back after the reload.

The two passes share the same body, so I put it in one private helper taking the name and a start index, and use listIterator to begin there. A start equal to the list size is legal and yields an empty walk, which is precisely what happens when the query returns no row. It remains an iterator, so the walk still steps through the list as it does now, and the first match in list order still wins. The exact, case-sensitive comparison moves across unchanged.

A map from name to user would make the first pass cheap too, and I decided against it. The list is a live EMF list that others can change, and each user has a setName of its own, so a map would have to follow both or return stale answers. Skipping comparisons whose answer is already known carries no such risk. One assumption does come with the start index: nothing shortens the list while the single-name query is appending to it. An adapter that removed entries in response to an addition would break that, though it would be an odd one, and I regard it as acceptable.

The cast to InternalEList deserves a check as well. The field is declared as the general EMF list type, so the cast depends on what getUsers creates. EMF's own reference lists implement that interface, so it probably holds without further work, but it should be confirmed there, and a subclass that supplied a list of its own would have to respect it too.

Outside this class little is affected. The factory builds the object with the no-argument constructor, and the authenticated user implementation reads its password, Kerberos and SAML flags through the UserTableColumns constants, using toString as the label. None of those names or values change, and I leave the enum's constants alone even though the loop no longer needs the label for the mode. The overview comment, which says getUser searches again after a miss, has to say that only the added users are searched.

A test should use a stubbed connection and pin results, since timings are unreliable. I would load several rows of mixed modes and check the order, the kind of each user and one add notification per row. Then I would look up a loaded name, an unloaded name that exists, one that does not, and null, expecting the user, the appended user, null and null. A row with an unknown mode after two good ones should still throw SQLException and leave two users in the list. The stub should also answer the mode at position 2, so that a change in the select order makes the test fail.

@@ -2,10 +2,10 @@
  * Keeps an EMF list of database users and fills it by querying PUBLIC.USERS, building an internal,
  * external or global user object for each row according to its USER_MODE value. getUser first
  * searches the users already loaded. On a miss it runs the single-user query for that name and
- * searches again, so the list can grow one user at a time. populate and populateLazy reload every
- * user, and the lazy forms skip each user's own populate call. getConnectedUser finds a
- * connection's login name and resolves it through getUser, while the EMF reflective methods expose
- * the same list under the USERS__USERS feature.
+ * searches only the users it added, so the list can grow one user at a time. populate and
+ * populateLazy reload every user, and the lazy forms skip each user's own populate call.
+ * getConnectedUser finds a connection's login name and resolves it through getUser, while the EMF
+ * reflective methods expose the same list under the USERS__USERS feature.
  */
 namespace dramevel.ndb.studio.sql.model.accesscontrol.impl {
   using System;
@@ -34,6 +34,13 @@
     // to parameter 1.
     private static string SQL_GET_USER;
     
+    // Positions of the two selected columns in both queries above, counted from 1 as JDBC does.
+    // They follow the order in which getNameAndModeStatement writes the columns, and __populate
+    // reads each row through them so that no row needs a lookup by column label.
+    private const int USER_NAME_COLUMN = 1;
+    
+    private const int USER_MODE_COLUMN = 2;
+    
     // Stays null until the first getUsers call, so other code should reach it through getUsers.
     // eIsSet is the one reader that uses the field directly and treats null as unset.
     [Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/sql/model/accesscontrol/User;>;")]
@@ -56,8 +63,32 @@
     [Throws(new string[] {
         "java.sql.SQLException"})]
     public virtual User getUser(global::java.sql.Connection connection, string name) {
+      global::dramevel.ndb.studio.sql.model.accesscontrol.User user;
+      user = this.__findUser(name, 0);
+      if (user != null) {
+        return user;
+      }
+      // On a miss, rows for this name are appended lazily without clearing the list, so the users
+      // already compared need no second look and the search resumes at the old end of the list. A
+      // name that is absent from the table queries the database again on every call. With a null
+      // name, __populate instead clears the list and reloads every user, so the search must start
+      // from the beginning.
+      int start;
+      start = 0;
+      if (name != null) {
+        start = this.getUsers().size();
+      }
+      this.__populate(connection, true, name);
+      // Gives null when the table has no row with this name either, so the caller must handle a
+      // null user.
+      return this.__findUser(name, start);
+    }
+    
+    // Searches the loaded users from index start to the end of the list and returns null when none
+    // of them is named name. A start equal to the list size is valid and compares nothing.
+    private global::dramevel.ndb.studio.sql.model.accesscontrol.User __findUser(string name, int start) {
       global::java.util.Iterator iterator;
-      iterator = this.getUsers().iterator();
+      iterator = this.getUsers().listIterator(start);
       for (; iterator.hasNext(); ) {
         global::dramevel.ndb.studio.sql.model.accesscontrol.User user;
         user = (global::dramevel.ndb.studio.sql.model.accesscontrol.User) iterator.next();
@@ -67,20 +98,6 @@
           return user;
         }
       }
-      // On a miss, rows for this name are appended lazily without clearing the list. A name that
-      // is absent from the table queries the database again on every call. With a null name,
-      // __populate instead clears the list and reloads every user.
-      this.__populate(connection, true, name);
-      iterator = this.getUsers().iterator();
-      for (; iterator.hasNext(); ) {
-        global::dramevel.ndb.studio.sql.model.accesscontrol.User user;
-        user = (global::dramevel.ndb.studio.sql.model.accesscontrol.User) iterator.next();
-        if (java.lang.String.instancehelper_equals(user.getName(), name)) {
-          return user;
-        }
-      }
-      // Reached when the table has no row with this name either, so the caller must handle a null
-      // user.
       return null;
     }
     
@@ -137,8 +154,8 @@
           global::dramevel.ndb.studio.sql.model.accesscontrol.User user;
           user = null;
           string mode;
-          // Reads the mode by the column label "USER_MODE", which is the enum constant's name.
-          mode = resultSet.getString(dramevel.ndb.studio.sql.model.accesscontrol.impl.UsersImpl.UserTableColumns.USER_MODE.toString());
+          // Reads the mode by position, which spares the driver a label lookup for every row.
+          mode = resultSet.getString(USER_MODE_COLUMN);
           // Matching ignores case, so "local" and "Local" both give an internal user. With the
           // literal as the receiver, a null mode simply fails each test.
           if (java.lang.String.instancehelper_equalsIgnoreCase("LOCAL", mode)) {
@@ -155,15 +172,16 @@
             }
           }
           if (user != null) {
-            // Column 1 is USER_NAME in both queries, because getNameAndModeStatement selects it
-            // first.
-            user.setName(resultSet.getString(1));
+            user.setName(resultSet.getString(USER_NAME_COLUMN));
             if (!lazy) {
               // Eager loading happens inside the loop, so an SQLException from one user stops the
               // load part way and leaves the earlier users in the list.
               user.populate(connection);
             }
-            this.users.add(user);
+            // The factory has just created this user, so it cannot be in the list yet. A plain add
+            // would still compare it with every entry, which makes a full load quadratic, while
+            // addUnique appends and notifies in the same way without that search.
+            ((global::org.eclipse.emf.ecore.util.InternalEList) this.users).addUnique(user);
           }
         }
       } finally {
@@ -460,8 +478,9 @@
       
       /// <summary>
       /// Puts USER_NAME first and USER_MODE second, an order that __populate relies on when it
-      /// reads column 1. The result "SELECT USER_NAME,USER_MODE FROM PUBLIC.USERS" has no trailing
-      /// space, so any suffix must begin with one.
+      /// reads columns 1 and 2, so USER_NAME_COLUMN and USER_MODE_COLUMN must change along with it.
+      /// The result "SELECT USER_NAME,USER_MODE FROM PUBLIC.USERS" has no trailing space, so any
+      /// suffix must begin with one.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)]
       [LineNumberTable(new byte[] {
